When a translated language file stops matching English in structure, the test fails with nothing but two long flattened strings, so whoever maintains the translation must hunt for the spot. The failure should say which element is the first to be missing, extra or different, and where it sits.

The last assertion of SwitchingLanguageRenamesTheMainMenu flattens English and the translation through Shape and compares the two strings. That catches every missing, extra or reordered element, but it passes no message of its own. A failure therefore leaves only the two strings and the character position where they part, and a run of names and brackets does not readily show which parents an element sits under.

I want to keep this comparison exactly as the thing that decides pass or fail, and only give it a message. Comparing element by element with separate assertions would also locate the fault, but it would replace a simple check with a more intricate one. Instead, a small recursive helper, FirstDifference, walks both trees side by side and returns a slash-separated path, or null when they match. It follows only element children and compares only names, the same rule the comments state for Shape, so comments and translated text cannot produce a path while the strings agree.

Take an English tree of Root holding a and b, with c inside b. If the translation lacks c, the present assertion sets "Root(a()b(c()))" against "Root(a()b())" and leaves the reader to count brackets. With the helper the same failure also carries "Root/b/c (missing)". If the translation has b before a, the message is "Root/a (found b)".

Children are paired by position, so an element missing from the middle shows up as the expected name with the following sibling as the one found; only a shortfall at the end of a parent reads as missing, and a surplus at the end reads as extra. That still points at the right place, and trying to realign siblings would be more code than a failure message deserves. The message is built even when the test passes, which costs one more walk over two small documents. The check itself accepts and rejects the same files as before.

@@ -61,7 +61,8 @@
 
             // Shape records only element names and nesting, so translated texts differ freely but
             // any missing, extra or reordered element fails.
-            Assert.AreEqual(Shape(english.DocumentElement), Shape(Tools.xmlLang.DocumentElement));
+            Assert.AreEqual(Shape(english.DocumentElement), Shape(Tools.xmlLang.DocumentElement),
+                FirstDifference(english.DocumentElement, Tools.xmlLang.DocumentElement));
         }
 
         /// <summary>A zone page's effect box (Effect.ChangeLanguage) over each card model's effects
@@ -96,6 +97,27 @@
             return Tools.xmlLang.SelectSingleNode("descendant::Form1")["Form1Menu"][name].ChildNodes;
         }
 
+        /// <summary>Path of the first element whose name or presence differs between the two trees,
+        /// children being paired by position; null when the shapes match.</summary>
+        private static string FirstDifference(XmlNode expected, XmlNode actual)
+        {
+            if (expected.Name != actual.Name)
+            {
+                return expected.Name + " (found " + actual.Name + ")";
+            }
+            XmlElement[] wanted = expected.ChildNodes.OfType<XmlElement>().ToArray();
+            XmlElement[] found = actual.ChildNodes.OfType<XmlElement>().ToArray();
+            for (int i = 0; i < wanted.Length; i++)
+            {
+                string inner = i < found.Length ? FirstDifference(wanted[i], found[i]) : wanted[i].Name + " (missing)";
+                if (inner != null)
+                {
+                    return expected.Name + "/" + inner;
+                }
+            }
+            return found.Length > wanted.Length ? expected.Name + "/" + found[wanted.Length].Name + " (extra)" : null;
+        }
+
         private static string Shape(XmlNode node)
         {
             // Only element children are followed, so <Root><a/><b><c/></b></Root> gives
